Subscription start and end dates always follow the device culture, while the other lists in the app use the invariant one, so the same day can read differently between screens. Let whoever builds the subscription list choose the culture for its dates; without a choice, nothing changes.

GetView shifts Start and End to local time and calls ToShortDateString, which always takes the current culture. The constructor accepts only a context and the list, so a screen has no way to ask for anything else. The comment above those calls already records the mismatch: the other list adapters format with the invariant culture. A date such as 06/03/2024 is ambiguous when a neighbouring list writes the same day as 03/06/2024.

Simply switching these two columns to the invariant culture would be shorter, but it would alter what every user sees today and take away the device format from those who rely on it. I prefer to leave the decision to the code that builds the adapter, through an optional IFormatProvider as the last constructor argument. InstrumentPropertyFragment constructs the adapter with a context and a list, and that call still compiles and leaves the provider null. A provider suits this better than a free format string, because the columns remain short dates and only the culture varies.

The replacement for ToShortDateString is ToString with the "d" format and the provider. "d" is the short date pattern, and a null provider means the current culture, so the default text is the same as now. Take a Start of noon UTC on 6 March 2024 on an en-GB device set to UTC. The present lines give 06/03/2024, and so do the new ones when no provider is passed; with CultureInfo.InvariantCulture the new lines give 03/06/2024. On an en-US device the default stays 3/6/2024.

The local time shift has to stay ahead of the formatting, since the provider affects only the text and not which day is shown. Both dates must use the same provider, or one row would mix two orders. The comment about the device locale also needs to say that this is now only the default. A test should pin down the default against ToShortDateString under a non-US culture, and both columns with the invariant culture.

@@ -22,11 +22,17 @@
     {
         private Context context;
         private List<Subscription> datas;
+        private IFormatProvider dateFormatProvider;
 
-        public ListViewSubscriptionAdapter(Context context, List<Subscription> datas)
+        /// <summary>
+        /// Creates the adapter. dateFormatProvider selects the culture of the start and end dates;
+        /// when it is null they follow the current culture.
+        /// </summary>
+        public ListViewSubscriptionAdapter(Context context, List<Subscription> datas, IFormatProvider dateFormatProvider = null)
         {
             this.context = context;
             this.datas = datas;
+            this.dateFormatProvider = dateFormatProvider;
         }
 
         #region IAdapter
@@ -55,11 +61,11 @@
             }
 
             holder.subscriptionType.Text = datas[position].SubscriptionType;
-            // Start and End are shifted to local time, and ToShortDateString uses the current
-            // culture, so these dates follow the device locale. The other list adapters here
-            // format with the invariant culture instead.
-            holder.startDate.Text = datas[position].Start.ToLocalTime().ToShortDateString();
-            holder.endDate.Text = datas[position].End.ToLocalTime().ToShortDateString();
+            // Start and End are shifted to local time and shown as short dates ("d"). Without a
+            // format provider they use the current culture and so follow the device locale. The
+            // other list adapters here format with the invariant culture instead.
+            holder.startDate.Text = datas[position].Start.ToLocalTime().ToString("d", dateFormatProvider);
+            holder.endDate.Text = datas[position].End.ToLocalTime().ToString("d", dateFormatProvider);
             holder.option.Text = datas[position].Option;
 
             return convertView;
